The referral code entry treats any text of acceptable length as valid, although only digits and letters A to Z are allowed. Players learn that rule only after a round trip to the server. Such codes should fail the local check, and the hint and the first error popup should state the full rule.

IsInputCodeValid trims the entry text and compares only its length with the two bounds. The hint beside the entry and the popup for a failed local check likewise speak only of a number of characters. The rule about digits and letters A to Z first appears in the popup for ReferralCodeInvalid, after SetMyReferralCode has already been called. A player who picks a code with a dash or an inner space is therefore told by the page that it is fine, waits for the request, and most likely gets a refusal for a rule that was never mentioned.

I want the character rule inside IsInputCodeValid, because the save handler already relies on it and the reaction to typing probably does too, so both follow without separate checks. Filtering characters out of the entry while the player types is the alternative, but it would silently change what they wrote. I also avoid char.IsLetterOrDigit: it accepts accented letters and digits from other scripts, which the A to Z wording excludes. Explicit ranges match the message, and I accept lower case as well as upper case, since nothing here says that case matters and the code is sent as typed.

Take "my-club-1": it has 9 characters, so the present check returns true and the code goes to the server. With the new check the dash makes it false, and the handler stops at the first popup. "Club2024" has 8 characters, all permitted, and passes both before and after. "  abcdefg " still trims to 7 characters and fails on length, because trimming happens before either test.

The hint and the local popup have to carry the same rule, otherwise a 9-character input would be rejected with advice it already satisfies. The server branch stays, since the server still decides, but its comment needs rewording because it explains the message by a length-only local check. A test should pin down both length bounds, an inner space, a dash, an accented letter such as the one in "müller2024", and a mixed-case code that passes.

@@ -82,7 +82,7 @@
                     StackVertical.Add(
                         Label("Specify the code your friends should use during signup to hook them up as your recruits."),
                         Air,
-                        _lblInputError = GreenLabel($"* Enter {MyReferralCodeMinLength} - {MyReferralCodeMaxLength} characters"),
+                        _lblInputError = GreenLabel($"* Enter {MyReferralCodeMinLength} - {MyReferralCodeMaxLength} digits and/or letters (A to Z)"),
                         SmallAir,
                         _txtMyReferralCode = Entry("", OnReferralCodeTextChanged, ReturnType.Done),
                         BigAir,
@@ -146,27 +146,36 @@
         }
 
         /// <summary>
-        /// Surrounding spaces do not count: "  abcdefg " trims to 7 characters and fails. The
-        /// trimmed value is what gets sent to the API.
+        /// Surrounding spaces do not count: "  abcdefg " trims to 7 characters and fails. Any other
+        /// character besides digits and letters, such as the dash in "my-club-1", fails as well.
+        /// The trimmed value is what gets sent to the API.
         /// </summary>
         private bool IsInputCodeValid(out string code) {
             code = _txtMyReferralCode.Text.DefaultTo(string.Empty).Trim();
-            return code.Length >= MyReferralCodeMinLength && code.Length <= MyReferralCodeMaxLength; 
+            return code.Length >= MyReferralCodeMinLength && code.Length <= MyReferralCodeMaxLength &&
+                   Array.TrueForAll(code.ToCharArray(), IsReferralCodeChar);
+        }
+
+        /// <summary>
+        /// char.IsLetterOrDigit would also accept accented letters, which are not in A to Z.
+        /// </summary>
+        private static bool IsReferralCodeChar(char c) {
+            return c >= '0' && c <= '9' || c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z';
         }
         
         private async Task OnBtnActivateReferralCodeClickedAsync() {
             // The check is repeated here because the entry can change after the button became
             // visible.
             if (!IsInputCodeValid(out var code)) {
-                await Popup("Code format invalid", $"Enter {MyReferralCodeMinLength} - {MyReferralCodeMaxLength} characters"); return;
+                await Popup("Code format invalid", $"Enter {MyReferralCodeMinLength} - {MyReferralCodeMaxLength} digits and/or letters (A to Z)"); return;
             }
             // The flag is set before the spinner starts, and every exit from this method after
             // this point ends with a popup.
             Toolkit.ShouldKeepSpinning = true;
             await SpinnerStartAsync("Storing referral code...");
             var resp = await App.Api.SetMyReferralCode(code);
-            // The server can reject codes that pass the local length check, which is why this
-            // message adds the digits-and-letters rule.
+            // The server has the final say and can still reject a code that passes the local check,
+            // so the format rule is repeated here.
             if (resp.ResultCode == Sidelines.Shared.ResultCode.ReferralCodeInvalid) {
                 await Popup("Code format invalid", $"Enter {MyReferralCodeMinLength} - {MyReferralCodeMaxLength} digits and/or letters (A to Z)"); return;
             }
